The four arithmetic operators in Scalar that mix a scalar with a plain double each carry their own copy of the multiplication or division, although a double is just a scalar magnitude. A later change to how scalars multiply or divide would have to be repeated in every copy. Make the mixed operators follow the scalar-by-scalar rules, with unchanged results and no new public surface.

Each of the four mixed operators has the same shape: it creates an empty Scalar, works out one product or quotient from a double and a Magnitude, assigns it and returns the object. None of them says anything that the operators on two scalars should not already say. The cause is that there is no short way to turn a double into a Scalar, so each overload spells out the arithmetic again. If the rule for a product ever changes, for instance to carry a standard deviation, two mixed multiplications have to be found and altered as well, and two divisions likewise.

I want the double lifted into a Scalar and the work handed to the operator on two scalars. A constructor taking a magnitude does the lifting, and it is private because only the operators need it. A helper that merely wraps a finished result would shorten the bodies but leave the arithmetic repeated. An implicit conversion from double would be shorter still, but it would let callers mix doubles and scalars in additions and arguments where the compiler refuses them today, which is a public change nobody needs.

Overload choice deserves care, since a mixed operator must not call itself. Once the double is wrapped, both operands have the static type Scalar, so the call binds to the two-scalar version. Operand order has to be kept for division: the double is the numerator in one overload and the denominator in the other. The new constructor also cannot disturb subclasses: MagneticFlux and ElectricPotential pass delegates to the base constructor, and a private constructor is no candidate there.

With 2.0 times a scalar of magnitude 3.5, the present lines compute 2.0 * 3.5 and return magnitude 7 with deviation 0. The new lines build a scalar of magnitude 2.0 and multiply it by the other, giving the same 7. With 1.0 divided by a scalar of magnitude 0, the present lines give positive infinity by the double rules, and the new ones do too, provided the two-scalar division is a plain division of magnitudes. That is probably so, and likewise for the product, but I have to confirm both before relying on them. The new constructor sets only magnitude, so sd stays at its initial 0.0d and v at false in the wrapped operand.

The cost is one extra short-lived object per mixed operation, which is probably negligible next to the result object already allocated, though the base class constructor is worth a glance for side effects. A null scalar operand should still fail with a null reference, now inside the two-scalar operator. A test should pin all four overloads with unequal operands, so that a swapped quotient shows up, for example 6.0 over a scalar of 3 giving 2 and a scalar of 3 over 6.0 giving 0.5. It should also cover a zero divisor, and an operand with a nonzero StandardDeviation whose result still reports 0.

@@ -18,6 +18,15 @@
 		private double sd = 0.0d;
 		private bool v = false;
 
+		/// <summary>
+		/// This lifts a plain number to a scalar, so that the operators taking a double can use
+		/// the operators between two scalars.
+		/// </summary>
+		private Scalar(double magnitude)
+		{
+			this.magnitude = magnitude;
+		}
+
 		public Scalar()
 		{
 		}
@@ -209,11 +218,7 @@
 		///</summary>
 		public static Scalar operator * (double a, Scalar b)
 		{
-			Scalar product = new Scalar();
-
-			product.Magnitude = a * b.Magnitude;
-
-			return product;
+			return new Scalar(a) * b;
 		}
 
 		///<summary>
@@ -221,11 +226,7 @@
 		///</summary>
 		public static Scalar operator / (Scalar a, double b)
 		{
-			Scalar quotient = new Scalar();
-
-			quotient.Magnitude = a.Magnitude / b;
-
-			return quotient;
+			return a / new Scalar(b);
 		}
 
 		///<summary>
@@ -233,11 +234,7 @@
 		///</summary>
 		public static Scalar operator * (Scalar a, double b)
 		{
-			Scalar product = new Scalar();
-
-			product.Magnitude = a.Magnitude * b;
-
-			return product;
+			return a * new Scalar(b);
 		}
 
 		///<summary>
@@ -245,11 +242,7 @@
 		///</summary>
 		public static Scalar operator / (double a, Scalar b)
 		{
-			Scalar quotient = new Scalar();
-
-			quotient.Magnitude = a / b.Magnitude;
-
-			return quotient;
+			return new Scalar(a) / b;
 		}
 
 		///<summary>
